The wings of a job come back from GetWingGroup in whatever order the data sheet happens to enumerate, so anything that lists them shows levels out of sequence unless the sheet is laid out just right. There is also no way to ask which wing comes after or before a given level: a caller has to guess a neighbouring level, and cannot tell a gap from the end. Each job's wings should come in ascending wing level, the nearest higher and lower wing should be obtainable across gaps, and running Init again must not duplicate rows.

Init walks _datasheet and appends each row to the list for its job. Nothing afterwards touches the order, so each list is in the dictionary's enumeration order, and the header comment says as much: the order is not wing level. In practice that is probably the order of rows in the sheet, but Dictionary makes no promise about it, and a sheet edited by hand need not be sorted either.

This matters because a job's wings are a progression. The wing logic loops over GetWingGroup for the player's job and copies WingLevel and WingName into its own entries, so the order of this list is carried straight into what it builds. An order that depends on where someone inserted a row in the sheet is a poor thing to hand to a consumer like that, and sorting in every consumer would repeat the same knowledge.

The second gap is stepping from one wing to another. GetWingDisplay answers only for an exact job and level. To find the following wing, a caller would add one to the level and try again, and a null result could mean either that the job has no more wings or that the sheet skips that number. Only the data class knows which of the two it is, so the question belongs here.

Both needs have one answer: keep each group sorted by WingLevel, then search it. I sort once at the end of Init, after all rows are distributed, rather than inserting each row in its place or sorting inside GetWingGroup. Init is where the lists are built, so the cost is paid once and GetWingGroup keeps returning the stored list. A SortedDictionary per job would also give the order, but it would change the List<WingDisplay> return type that callers rely on.

The comparison goes on WingDisplay as a static CompareLevel, next to the key property, because it concerns the row's own field. I prefer that to implementing IComparable, since wing level is an order only within one job; across jobs it means little, and a default ordering on the type would suggest otherwise. No field is added to the row, so the way columns are loaded into it should probably be unaffected. Ties need no thought: rows are keyed by job and level together, so one job's list should hold each level once, and it does not matter that List.Sort is unstable.

Init also only ever adds to _dictGroups. If it runs a second time, the existing lists are found and every row is appended again. Sorted lists would then hold each level twice, which breaks the idea of one row per level. Clearing _dictGroups before the loop makes Init a rebuild from the current sheet. A caller still holding a list from before keeps that old list untouched; it simply is not refreshed.

Take job 3 with rows enumerated at levels 7, 1 and 4. Under the present lines GetWingGroup(3) gives 7, 1, 4, and after a second Init it gives 7, 1, 4, 7, 1, 4. Under the new lines it gives 1, 4, 7 after the first Init and the same 1, 4, 7 after the second.

With that same list, GetNextWingDisplay(3, 4) looks for the first level of at least 5, lands on index 2 and returns the level 7 row. The exact lookup a caller would try today, GetWingDisplay(3, 5), finds nothing and by default logs an error. GetPreviousWingDisplay(3, 4) finds level 4 itself at index 1 and returns the row before it, level 1. Asking from level 5, which has no row, still works: next is 7 and previous is 4.

The ends return null. From level 7 the search for 8 gives 3, equal to the count, so there is no next wing; from level 1 it gives 0, so there is no previous one. The search helper takes its level as an int, because the next lookup passes wingLevel + 1. At the ushort maximum of 65535 that becomes 65536 and correctly runs off the end, where a ushort would wrap to 0 and return the lowest wing.

I leave both new lookups silent when they find nothing. Reaching the last wing is an ordinary answer rather than a data fault, so an error log there would be noise. A job with no rows gives null in the same way, which also covers a call made before Init. GetWingDisplay and GetWingGroup keep their own error logs and messages, since for those two a miss does suggest bad data or a bad argument.

Because the lookups search the same list that GetWingGroup hands out, a caller that reordered it would break them. Returning a copy would avoid that, but it would allocate on each call for what the known loop only reads, so I state the rule in the comment on _dictGroups instead. The header comment has to change too, as its remark about enumeration order becomes false. Whether some other consumer depends on the sheet's order still has to be checked, though a sheet already in level order gives the same list as before.

A test should load rows out of level order for at least two jobs and check that each group is ascending and holds only its own job. It should run Init twice and compare counts. For the lookups it should cover a present level, a level inside a gap, levels below the first and above the last, level 65535, and a job without rows. Stepping from the first wing with the next lookup until null should visit exactly the rows of GetWingGroup, which ties the two halves together.

@@ -2,8 +2,9 @@
  * Loads wing display rows keyed by job and wing level packed into one uint. In Init it also groups
  * the same rows by job into lists for GetWingGroup. GetWingDisplay finds one row with the same
  * CalKey; passing bConfirm as false suppresses the error log on a miss. Init reads _datasheet, so
- * LoadData must have run first. Rows within a job's list follow the dictionary's enumeration
- * order, not wing level.
+ * LoadData must have run first; running Init again rebuilds the lists. Each job's list is in
+ * ascending wing level, whatever order the rows were loaded in. GetNextWingDisplay and
+ * GetPreviousWingDisplay step through that order across gaps in the levels.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +47,8 @@
         {
             base.Init();
             List<WingDisplay> group;
+            // Start empty, so that a second Init does not append every row again.
+            _dictGroups.Clear();
             foreach (var pair in _datasheet)
             {
                 WingDisplay data = pair.Value;
@@ -57,6 +60,12 @@
                     _dictGroups.Add(data.Job, group);
                 }
                 group.Add(data);
+            }
+
+            // The sheet may list the levels in any order.
+            foreach (var pair in _dictGroups)
+            {
+                pair.Value.Sort(WingDisplay.CompareLevel);
             }
         }
 
@@ -73,7 +82,39 @@
         }
 
         /// <summary>
-        /// Filled only by Init. It is declared below Init, but as a field initializer it already
+        /// The job's row with the lowest wing level above the given one, or null if there is none.
+        /// The given level needs no row of its own. Finding nothing is not logged.
+        /// </summary>
+        public WingDisplay GetNextWingDisplay(ushort job, ushort wingLevel)
+        {
+            List<WingDisplay> group;
+            if (!_dictGroups.TryGetValue(job, out group))
+            {
+                return null;
+            }
+            int index = FindLevelIndex(group, wingLevel + 1);
+            return index < group.Count ? group[index] : null;
+        }
+
+        /// <summary>
+        /// The job's row with the highest wing level below the given one, or null if there is none.
+        /// The given level needs no row of its own. Finding nothing is not logged.
+        /// </summary>
+        public WingDisplay GetPreviousWingDisplay(ushort job, ushort wingLevel)
+        {
+            List<WingDisplay> group;
+            if (!_dictGroups.TryGetValue(job, out group))
+            {
+                return null;
+            }
+            int index = FindLevelIndex(group, wingLevel);
+            return index > 0 ? group[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Filled only by Init, which leaves every list in ascending wing level. The next and
+        /// previous lookups search these lists, so callers of GetWingGroup must not reorder them.
+        /// It is declared below Init, but as a field initializer it already
         /// exists before any method runs.
         /// </summary>
         private Dictionary<ushort, List<WingDisplay>> _dictGroups = new Dictionary<ushort,List<WingDisplay>>();
@@ -89,6 +130,29 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Index of the first row whose wing level is at least minLevel, or group.Count if there is
+        /// none. minLevel is an int so that one above the highest ushort does not wrap to 0.
+        /// </summary>
+        private static int FindLevelIndex(List<WingDisplay> group, int minLevel)
+        {
+            int low = 0;
+            int high = group.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (group[middle].WingLevel < minLevel)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -101,6 +165,12 @@
 
         public uint key { get { return CalKey(Job, WingLevel); } }
 
+        // Orders rows of one job; the job itself is not compared.
+        public static int CompareLevel(WingDisplay left, WingDisplay right)
+        {
+            return left.WingLevel.CompareTo(right.WingLevel);
+        }
+
         public static uint CalKey(ushort job, ushort wingLevel)
         {
             // The shift binds tighter than the OR, so job fills the high 16 bits: job 3, wing
